In the triangular layout, parts of the graph with fewer than three nodes are not drawn on the grid. Their nodes are placed in a line, but the line takes its direction and spacing from the settings meant for the grid. Someone who enlarges the grid for the big parts also pulls every isolated pair of nodes apart, and cannot turn those pairs sideways without turning the whole drawing. Let users choose the direction and spacing of these small parts separately, with or without parallel arrangement. Layouts that do not use the new choices must come out as they do today.

The layout splits the graph into parts and treats each one according to its node count. A part with `context.nodes.Count >= 3` goes to the grid layouter, and anything smaller goes to `ArrangeInLine`. Both routes read the same `GridDrawingSettings` object: the layouter receives all of it, while `ArrangeInLine` receives its `Direction` and `Spacing`.

That sharing is the cause of the problem. `Spacing` is filled from `GridSize`, and the comment in the `GridSize` setter already admits that the value doubles as the spacing for parts with fewer than three nodes. `Direction` should come from `Orientation` in the same way. The two uses mean different things, though. On the grid, `GridSize` is the size of the virtual grid that vertices are placed on. In a line, it is a spacing passed straight to the line arrangement. A good value for one is not necessarily a good value for the other.

A concrete case shows it. With `GridSize` at 60 and `Orientation` at `Vertical`, a five-node part is laid out with a spacing of 60, and a two-node part in the same diagram calls `ArrangeInLine` with the vertical direction and a spacing of 60 as well. The only way to bring that pair closer is to lower `GridSize`, which also compresses the five-node part.

I want two optional settings, `LineOrientation` and `LineSpacing`, that apply only to parts placed in a line. With the same grid values, setting `LineOrientation` to `Horizontal` and `LineSpacing` to 20 makes the two-node part call `ArrangeInLine` with the horizontal direction and 20. The five-node part still receives the vertical direction and 60, because the options for the grid layouter are built without looking at either new property.

Both settings are nullable and start as null, meaning "follow the grid setting". The alternative is to give them ordinary defaults of `Vertical` and 20. That matches today's output only while `GridSize` and `Orientation` are at their own defaults. An application that sets only `GridSize` to 60 today gets a spacing of 60 for its pairs, and a fixed default of 20 would silently move them. With null, that application still gets 60.

I also prefer null to a sentinel such as zero or a negative number. Zero may be a deliberate choice, so `LineSpacing` set to 0 has to reach `ArrangeInLine` as 0 and not turn back into `GridSize`. `HasValue` separates "not set" from every number without reserving one. The two settings also fall back independently: setting only `LineSpacing` leaves the direction with `Orientation`, and setting only `LineOrientation` leaves the spacing with `GridSize`.

To resolve the fallback in one place, a new `PrepareLineOptions` calls `PrepareLayoutOptions` and then overwrites `Direction` and `Spacing` where a line setting has a value. Reusing `GridDrawingSettings` avoids a second settings type for two values, and `ArrangeInLine` keeps getting the same kinds of arguments. `Compact` is also carried over from the grid options, but the line arrangement never receives it.

The choice between grid and line currently exists twice: once in the sequential loop, and once in `ArrangeGraph`, which runs for the concurrent case. If only one of them learned about the new settings, the result would depend on whether parallelism is enabled. I therefore move the condition into `IsLinePart`, backed by the constant `MinGridNodes`, and have both paths take their line settings from `PrepareLineOptions`.

The threshold keeps its exact meaning. `Count < MinGridNodes` with the constant at 3 is the negation of `Count >= 3`, so parts with zero, one or two nodes still go to `ArrangeInLine`, and a part with exactly three nodes still goes to the grid. I do not make the threshold a public setting. Nothing here tells me how the grid layouter behaves below three nodes, and nobody needs that choice in order to place pairs differently.

I considered merging the two paths completely, with an optional progress callback on one shared method, but I decide against it. The sequential path calls `LayoutWithProgress` with whatever `CreateProgressCallback` returns, and the concurrent path calls `Layout`. Picking between them by testing the callback for null could change which method runs if `CreateProgressCallback` ever returns null. Keeping the two calls where they are avoids that question.

In the sequential path, the line options are prepared once before the loop, next to the grid options. In the concurrent path, each call to `ArrangeGraph` prepares its own settings, as it does now, so no mutable settings object is shared between threads. A small part there can also return before a `GraphGridLayouter` is created, since it never uses one. The comment beside the parallel call says that every call creates a layouter, so it has to be corrected.

I leave out range checks on `LineSpacing`. `GridSize` makes none, as its setter comment says, and a stricter rule on only one of the two would be surprising when one stands in for the other. Both new properties carry the usual `Category`, `Description` and `DefaultValue` attributes, so a property editor can show them with null as the default. If layout settings are copied or saved by an explicit list of properties elsewhere, that list still has to be checked and probably extended.

The comments need care as well. The header says that all three public settings reach the algorithm through `PrepareLayoutOptions`, which stops being the full story once there are five settings and a second preparation method. The `GridSize` setter comment should say that its value serves small parts only while `LineSpacing` is null.

Tests should use a diagram with one five-node part and one two-node part, and compare the results with parallelism on and off. With both new settings null, the pair should be placed as it is now, including with `GridSize` at 60. With `LineSpacing` at 20 and `LineOrientation` at `Horizontal`, only the pair's arrangement should change, while the nodes of the larger part keep their positions relative to each other. Comparing absolute positions would be fragile, because the parts are packed together afterwards. I would also cover each setting on its own, a `LineSpacing` of 0, and a part of exactly three nodes, which must ignore both line settings.

@@ -5,8 +5,10 @@
  * with one shared layouter and progress callback, aligns them and places them compactly. The apply
  * methods shift every part by the offset, turn its links into fixed polylines and end in
  * ArrangeLinks, which redraws the link ends in each part and adjusts the main graph's links with
- * the current Anchoring. All three public settings reach the algorithm only through
- * PrepareLayoutOptions.
+ * the current Anchoring. Parts with at least MinGridNodes nodes are drawn on the grid with the
+ * settings from PrepareLayoutOptions. Smaller parts are placed in a line with the settings from
+ * PrepareLineOptions, where LineOrientation and LineSpacing take precedence over Orientation and
+ * GridSize when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,21 @@
             this.orientation = IxvoTran.Diagramming.Layout.Orientation.Vertical;
             this.bendNonplanarLinks = false;
             this.gridSize = 20;
+
+            // Null means that parts too small for the grid follow Orientation and GridSize.
+            this.lineOrientation = null;
+            this.lineSpacing = null;
         }
 
         // Data members
         Orientation orientation;
         bool bendNonplanarLinks;
         double gridSize;
+        Orientation? lineOrientation;
+        double? lineSpacing;
+
+        // Parts with fewer nodes than this are placed in a line instead of on the grid.
+        const int MinGridNodes = 3;
 
         //==================================================================
         // Layout methods
@@ -68,8 +79,9 @@
             {
                 try
                 {
-                    // Each call to ArrangeGraph creates its own layouter and settings and uses
-                    // Layout, which takes no progress callback.
+                    // Each call to ArrangeGraph prepares its own settings, so the parts share no
+                    // mutable state through them. Parts drawn on the grid also get their own
+                    // layouter and use Layout, which takes no progress callback.
                     System.Threading.Tasks.Parallel.ForEach(adapters.Cast<DiagramLayout>(), new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, ArrangeGraph);
                 }
                 catch (AggregateException)
@@ -83,17 +95,17 @@
             {
                 GraphGridLayouter layoutAlgorithm = CreateAlgorithm();
                 GridDrawingSettings layoutParameters = PrepareLayoutOptions();
+                GridDrawingSettings lineParameters = PrepareLineOptions();
                 ProgressCallback progress = CreateProgressCallback();
 
                 foreach (DiagramLayout context in adapters)
                 {
-                    // Parts with three or more nodes go to the grid layouter. Smaller parts are
-                    // placed in a line along the chosen direction, with GridSize passed as the
-                    // spacing, which is 20 with the default settings.
-                    if (context.nodes.Count >= 3)
+                    // Parts that are too small for the grid are placed in a line with the line
+                    // settings. All other parts go to the grid layouter.
+                    if (IsLinePart(context))
+                        ArrangeInLine(context, lineParameters.Direction, lineParameters.Spacing);
+                    else
                         layoutAlgorithm.LayoutWithProgress(context, layoutParameters, progress);
-                    else
-                        ArrangeInLine(context, layoutParameters.Direction, layoutParameters.Spacing);
                 }
             }
 
@@ -107,13 +119,24 @@
 
         private void ArrangeGraph(DiagramLayout context)
         {
+            // A part placed in a line needs neither a layouter nor the grid settings.
+            if (IsLinePart(context))
+            {
+                GridDrawingSettings lineParameters = PrepareLineOptions();
+                ArrangeInLine(context, lineParameters.Direction, lineParameters.Spacing);
+                return;
+            }
+
             GraphGridLayouter layoutAlgorithm = CreateAlgorithm();
             GridDrawingSettings layoutParameters = PrepareLayoutOptions();
-
-            if (context.nodes.Count >= 3)
-                layoutAlgorithm.Layout(context, layoutParameters);
-            else
-                ArrangeInLine(context, layoutParameters.Direction, layoutParameters.Spacing);
+            layoutAlgorithm.Layout(context, layoutParameters);
+        }
+
+        private bool IsLinePart(DiagramLayout context)
+        {
+            // Both the concurrent and the sequential arrangement decide through this method, so
+            // a part is treated the same way in either of them.
+            return context.nodes.Count < MinGridNodes;
         }
 
         internal override void ApplyArrangement(Diagram diagram, DiagramLayout mainGraph, IDiagramModel[] childGraphs,
@@ -252,6 +275,24 @@
             return layoutParameters;
         }
 
+        private GridDrawingSettings PrepareLineOptions()
+        {
+            // Starting from the grid options keeps Orientation and GridSize in effect for each
+            // line setting that is null. The two line settings fall back independently.
+            GridDrawingSettings lineParameters = PrepareLayoutOptions();
+
+            // The orientation is cast directly to FlowDirection here too, so the two enums must
+            // keep matching underlying values.
+            if (LineOrientation.HasValue)
+                lineParameters.Direction = (FlowDirection)LineOrientation.Value;
+
+            // Zero is a value like any other and does not fall back to GridSize.
+            if (LineSpacing.HasValue)
+                lineParameters.Spacing = LineSpacing.Value;
+
+            return lineParameters;
+        }
+
         //==================================================================
         // Properties
         //==================================================================
@@ -306,9 +347,52 @@
         public double GridSize
         {
             get { return gridSize; }
-            // GridSize is also the spacing for parts with fewer than three nodes; no range check
-            // is made on the value.
+            // GridSize is also the spacing for parts with fewer than three nodes while
+            // LineSpacing is null; no range check is made on the value.
             set { gridSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation of the line in which the nodes of a small
+        /// part of the graph are placed.
+        /// </summary>
+        /// <value>
+        /// An orientation, or null to use the value of the Orientation property.
+        /// The default is null.
+        /// </value>
+        /// <remarks>
+        /// Only parts with fewer than three nodes are placed in a line. Larger parts
+        /// always follow the Orientation property.
+        /// </remarks>
+        [Category("Settings"),
+        Description("The orientation of graph parts with fewer than three nodes. Leave empty to use Orientation."),
+        DefaultValue(null)]
+        public IxvoTran.Diagramming.Layout.Orientation? LineOrientation
+        {
+            get { return lineOrientation; }
+            set { lineOrientation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing used when the nodes of a small part of the graph
+        /// are placed in a line.
+        /// </summary>
+        /// <value>
+        /// A spacing, or null to use the value of the GridSize property.
+        /// The default is null.
+        /// </value>
+        /// <remarks>
+        /// Only parts with fewer than three nodes are placed in a line. Larger parts
+        /// always follow the GridSize property.
+        /// </remarks>
+        [Category("Settings"),
+        Description("The spacing in graph parts with fewer than three nodes. Leave empty to use GridSize."),
+        DefaultValue(null)]
+        public double? LineSpacing
+        {
+            get { return lineSpacing; }
+            // As with GridSize, no range check is made on the value.
+            set { lineSpacing = value; }
         }
     }
 }
